When an agent that is already at NORMAL gets a request to lower its attention degree, its animator triggers and AI variables are still wiped, although there is no level to drop. Such a request should leave them untouched, so a stale request cannot disturb ongoing behaviour.

Execute fetches eds and then, without looking at the attention degree, calls ResetAnimatorTriggers and InitAIVariables, saving waypointRoute beforehand and writing it back afterwards. Only after that does it compare eds.attentionDegree with ALERT. The header comment speaks of two cases, ALERT and CAUTION, and says the reset comes first "in both cases". The code does not hold to that: an agent at NORMAL goes through the same reset with no transition to prepare for. A request can probably outlive the degree it was raised for, for instance if something else has brought the agent back to NORMAL before this action runs; whether that happens in practice still has to be checked in the behaviour tree.

I want the reset to depend on there being a level to leave, so I put the whole preparation behind a check that attentionDegree is not NORMAL. Returning early at NORMAL would also work, but that path would then need its own clearing of hasToChangeAD, and a second copy of that step is easy to forget later. I compare against NORMAL instead of naming ALERT and CAUTION, so any other degree keeps the treatment it has now.

Take an agent at NORMAL with waypointRoute set to "patrolA". At present its triggers are reset, InitAIVariables runs, and only the route is sure to be carried over; any other working memory that call touches is lost. With the check, neither call runs and "patrolA" simply stays where it is. For an agent at ALERT with the same route, the order is as before: triggers reset, route read, variables reinitialised, route written back, then the ALERT comparison. The save and restore have to move together with InitAIVariables, since they exist only because of it.

The degree is still compared after the reset, exactly as today, so if InitAIVariables influences it the later branches see the same value they do now. The header should also state the NORMAL case, as it currently says nothing about it. A test should pin down that at NORMAL a pending trigger and a changed AI variable survive Execute while the request is still cleared, and that from ALERT and CAUTION the reset happens and the route is kept.

@@ -3,7 +3,8 @@
  * drops to NORMAL, sets permanent caution and empties the caution bookkeeping. CAUTION either
  * hands over to the previous stored caution input or falls back to NORMAL. In both cases, animator
  * triggers are reset and the AI variables are reinitialised first, keeping the current waypoint
- * route.
+ * route. An agent already at NORMAL has no level to leave: only the request is cleared, and its
+ * triggers and AI variables are left alone.
  */
 using RAIN.Core;
 using RAIN.Action;
@@ -28,14 +29,18 @@
         }
 
 
-        eds.ResetAnimatorTriggers();
-        
-        // The route is read before InitAIVariables and written back after it, so the agent keeps
-        // its route whatever that call does to working memory.
-        string waypointRoute = ai.WorkingMemory.GetItem<string>("waypointRoute");
+        // At NORMAL there is nothing to step down from, so the current behaviour is not reset.
+        if (eds.attentionDegree != EnemyDataScript.AttentionDegrees.NORMAL)
+        {
+            eds.ResetAnimatorTriggers();
 
-        eds.InitAIVariables();
-        ai.WorkingMemory.SetItem<string>("waypointRoute", waypointRoute);
+            // The route is read before InitAIVariables and written back after it, so the agent keeps
+            // its route whatever that call does to working memory.
+            string waypointRoute = ai.WorkingMemory.GetItem<string>("waypointRoute");
+
+            eds.InitAIVariables();
+            ai.WorkingMemory.SetItem<string>("waypointRoute", waypointRoute);
+        }
 
         if (eds.attentionDegree == EnemyDataScript.AttentionDegrees.ALERT)
         {
